After a room group is saved under a numbered name the user typed, such as "Ward 07", the next proposal falls back to the standard name and number. It should continue the user's numbering with the next free name, so entering a series needs no retyping. Standard names and names without a trailing number keep today's proposals.

The proposal always consists of Resources.NameCreation_RoomGroup plus a counter that starts one past the number of groups. lastName is only compared against the candidate, so that the same name is not offered twice. Whatever scheme the user has chosen is thrown away. The presenter replaces its object with the one Save returns, and the saved name probably arrives here as lastName, so this is where the numbering can be carried on.

I keep the existing loop and only vary what it starts from: the prefix, the counter and the number format. If lastName ends in digits and the text before them is not the standard prefix, those three come from lastName. The loop still skips taken names, so a continued series gets the same uniqueness check as the standard one. Continuing standard names from their own number as well would be simpler, but it would change proposals that work today, so they keep counting from the group count.

With four groups and lastName "Ward 07", the present lines first try the standard prefix followed by 005. The new lines try "Ward 08", then "Ward 09" if that is taken. "Ward 9" leads to "Ward 10", because the width is only a minimum. "Ward East" has no trailing digits and a null lastName is treated as empty, so both still give the standard prefix with 005 as the first try. A purely numeric name such as "101" has an empty prefix and leads to "102".

A digit run too large for an int fails to parse and falls back to the standard series, and int.MaxValue is excluded so that adding one cannot wrap. Only the characters 0 to 9 count as digits, which keeps the parse predictable. A very long name may gain a digit, which the rules on Name probably have to catch. Tests should pin down the padding, the step over a taken name, and the unchanged results for null, standard and unnumbered names.

@@ -158,11 +158,25 @@
             // first try ends in 005; if that name is taken or equals lastName, 006 is tried next.
             // "D3" pads to at least three digits, so 1000 stays 1000.
             int counter = RoomGroups.RoomGroupList.Count + 1;
+            string prefix = Resources.NameCreation_RoomGroup;
+            string format = "D3";
+            // A last name with its own numbering is continued instead: "Ward 07" leads to "Ward 08".
+            string lastDigits = GetTrailingDigits(lastName ?? String.Empty);
+            int lastNumber;
+            if (int.TryParse(lastDigits, out lastNumber) && lastNumber < int.MaxValue)
+            {
+                string lastPrefix = lastName.Substring(0, lastName.Length - lastDigits.Length);
+                if (!lastPrefix.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefix = lastPrefix;
+                    counter = lastNumber + 1;
+                    format = "D" + lastDigits.Length;
+                }
+            }
             bool success = false;
             do
             {
-                counter.ToString("D3");
-                tryRoomgroupName = Resources.NameCreation_RoomGroup + counter.ToString("D3");
+                tryRoomgroupName = prefix + counter.ToString(format);
                 // Both checks ignore letter case, so a group whose name differs only in case still
                 // counts as taken.
                 if (IsRoomgroupExistent(tryRoomgroupName) || tryRoomgroupName.Equals(lastName, StringComparison.OrdinalIgnoreCase))
@@ -178,6 +192,15 @@
             // Going through the setter marks the object dirty and runs the Name rules, including
             // the uniqueness rule.
             Name = tryRoomgroupName;
+        }
+        private static string GetTrailingDigits(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return name.Substring(start);
         }
         private bool IsRoomgroupExistent(string name)
         {
